The Select dialog that takes a title and a cancel label also accepts a preferred action and a destructive action, but both are silently ignored: every row looks the same, so a caller who marks "Delete" as destructive gives the user no warning. The row whose text matches the preferred action should appear in bold, and the one matching the destructive action in a warning colour, red unless the app chooses another. Names that match no row should add nothing and raise no error. The returned index, the order of rows and lists without such names must stay as they are.

The second Select overload has preferredAction and destructiveAction in its signature, both defaulting to null, ahead of the params array of buttons. The place where those values could take effect is the construction of the list adapter, and that call passes only the context, the item layout id and buttons.ToList(). The two names go no further, so the dialog accepts information about which choice is recommended and which is dangerous and then drops it.

The cause continues into the adapter. MaterialDialogAdapter stores just a layout id and the list of strings, and GetView sets the row text from the item at the given position and returns the view. Nothing in it can tell one row from another except by its text. Honouring the two parameters therefore means giving the adapter the names and letting it decide, row by row, how the text looks.

I treat the two values as names of entries in buttons rather than as extra entries. The alternative is to append them to the list when they are absent, but that would put rows on screen that callers do not see today and would raise the question of what index such a row reports. The method returns an int that is a position within buttons, and there is no sensible position for something outside that array. Emphasis alone leaves the list, its order and therefore the meaning of the result untouched.

Take a call with the title "Photo", the cancel label "Cancel", "Keep" as the preferred action, "Delete" as the destructive one, and the buttons "Keep", "Share" and "Delete". Under the present code the adapter receives three strings and draws three rows in the layout's own look. With the new behaviour row 0 is bold, row 1 keeps the look of the layout, and row 2 is drawn in the warning colour. The adapter still holds the same three strings in the same order, so "Delete" remains at position 2.

Now take the same title with no preferred action, "Remove" as the destructive one, and only "Keep" and "Share" as buttons. Today that shows two plain rows, and it should go on doing so. No row text equals "Remove", so each row simply receives the colours it was inflated with. I do not throw for an unmatched name, because such a call works at present and a missing highlight is no reason to break it. The comparison is exact, so "delete" does not match "Delete"; the documentation comment says that the name has to equal the button text.

Row recycling is the part that is easy to get wrong. The existing comment in GetView already points out that a reused view still shows the item it was last bound to, and the same holds for its colour and weight. If I only applied emphasis to matching rows, a view that once showed "Delete" could later show "Share" in red after scrolling. So every bind has to set the look both ways: emphasised when the text matches, and back to normal when it does not.

To go back to normal I need to know what normal is, and that depends on the app's item layout and dialog style, not on any constant of mine. The holder is created once per inflated row, before anything has altered the text view, which makes it the right place to remember the text colours and the typeface. I keep the full colour state list rather than a single current colour, so a layout that reacts to pressed or disabled states gets those states back when its row is no longer the destructive one.

For the weight I use the SetTypeface variant that takes a style, always starting from the remembered typeface. Passing the normal style hands the original typeface back and also clears the synthetic bold that the platform may switch on for fonts without a bold face. Assigning only the typeface would leave that flag set on a recycled row. A layout whose text is already bold gains no visible distinction for the preferred row, which I accept, since the app has chosen that look.

Each half of the emphasis runs only when its name is given. With both names null the adapter does nothing beyond setting the text, which keeps plain lists exactly as they are drawn now. When both names are the same, the row becomes bold and coloured, because the two checks are independent. If two buttons share the matching text, both are marked; the text is the only identity the method is given, so I see no better answer.

The colour needs to be adjustable, because a red that reads well on a light dialog may be poor on a dark one. The class already exposes its appearance through static properties, so a third one fits. Unlike the two resource ids it carries a usable default, a medium red, and the constructor does not check it. The app's startup code sets only the style and layout ids before it creates the service, and it must keep working without another assignment. I use a colour value rather than a resource id, which avoids a resource lookup and leaves no zero value to interpret.

The adapter is public, so I keep its three-argument constructor and have it delegate to a wider one with null for both names. Anything that builds the adapter directly, inside this service or elsewhere, continues to compile and gets unmarked rows. Optional parameters on the one constructor would also satisfy source callers, but would change the signature that already built assemblies bind to.

A test should pin the adapter through GetView, since that is where the behaviour lives. With the three photo buttons I would check the style of row 0 and the colour of row 2, then pass the view from row 2 back in as the convertView for row 1 and expect the original colours. A second case should use a name that matches nothing and expect every row to keep its inflated look. A third should change the static colour and see the destructive row follow it. These need an Android runtime, because they inflate a real layout.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Platform;
@@ -35,6 +37,12 @@
         /// </summary>
         /// <value>The alert dialog item layout identifier.</value>
         public static int AlertDialogItemLayoutId { get; set; }
+        /// <summary>
+        /// Gets or sets the text color of the row that a list dialog marks as destructive. Setting it
+        /// is optional, the default is a medium red.
+        /// </summary>
+        /// <value>The text color of the destructive row.</value>
+        public static Color AlertDialogDestructiveTextColor { get; set; } = new Color(211, 47, 47);
 
         private readonly IMvxMainThreadDispatcher _dispatcher;
 
@@ -149,8 +157,17 @@
 
         /// <summary>
         /// Works like the overload above, but the caller supplies both the title and the cancel
-        /// button label.
-        /// </summary>
+        /// button label, and can mark rows as preferred or destructive. The marks change only the look
+        /// of a row. The result is still the index within buttons.
+        /// </summary>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="cancel">The label of the cancel button.</param>
+        /// <param name="preferredAction">The text of the button to show in bold. It has to equal an
+        /// entry of buttons, otherwise no row is marked.</param>
+        /// <param name="destructiveAction">The text of the button to show in
+        /// AlertDialogDestructiveTextColor. It has to equal an entry of buttons, otherwise no row is
+        /// marked.</param>
+        /// <param name="buttons">The rows of the list.</param>
         public async Task<int> Select(string title, string cancel, string preferredAction = null, string destructiveAction = null, params string[] buttons)
         {
             var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
@@ -162,7 +179,8 @@
                 var builder = new global::Android.Support.V7.App.AlertDialog.Builder(context, AlertDialogStyleId);
                 builder.SetTitle(title);
                 global::Android.Support.V7.App.AlertDialog dialog = null;
-                var dataAdapter = new MaterialDialogAdapter(context, AlertDialogItemLayoutId, buttons.ToList());
+                var dataAdapter = new MaterialDialogAdapter(context, AlertDialogItemLayoutId, buttons.ToList(),
+                    preferredAction, destructiveAction);
                 builder.SetAdapter(
                     dataAdapter,
                     (a, b) =>
@@ -192,14 +210,30 @@
     {
         IList<string> _items;
         int _itemLayoutResourceId;
+        string _preferredItem;
+        string _destructiveItem;
+
+        /// <summary>
+        /// Creates an adapter that marks no row.
+        /// </summary>
+        public MaterialDialogAdapter(Context context, int resource, IList<string> objects)
+            : this(context, resource, objects, null, null)
+        {
+        }
+
         /// <summary>
         /// The same list goes to the base ArrayAdapter, cast to the non-generic IList, and is also
-        /// kept here for GetView.
-        /// </summary>
-        public MaterialDialogAdapter(Context context, int resource, IList<string> objects): base(context, resource, (System.Collections.IList)objects)
+        /// kept here for GetView. Rows equal to preferredItem or destructiveItem are marked, null
+        /// marks nothing.
+        /// </summary>
+        public MaterialDialogAdapter(Context context, int resource, IList<string> objects,
+            string preferredItem, string destructiveItem)
+            : base(context, resource, (System.Collections.IList)objects)
         {
             _itemLayoutResourceId = resource;
             _items = objects;
+            _preferredItem = preferredItem;
+            _destructiveItem = destructiveItem;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -216,6 +250,10 @@
                 {
                     TextView = convertView.FindViewById<TextView>(global::Android.Resource.Id.Text1)
                 };
+                // The look of the layout is remembered before any mark is applied, so that a
+                // recycled row can return to it.
+                holder.DefaultTextColors = holder.TextView.TextColors;
+                holder.DefaultTypeface = holder.TextView.Typeface;
                 convertView.Tag = holder;
             }
             else
@@ -225,15 +263,40 @@
             // The row text is set on every call, because a recycled view still shows the item it
             // was last bound to.
             holder.TextView.Text = _items[position];
+            ApplyEmphasis(holder, _items[position]);
             return convertView;
         }
 
         /// <summary>
+        /// Shows the preferred item in bold and the destructive item in the warning color. Other rows
+        /// are set back, because a recycled view may still carry the mark of an earlier item.
+        /// </summary>
+        private void ApplyEmphasis(ViewHolder holder, string item)
+        {
+            if (_preferredItem != null)
+            {
+                // The normal style keeps the given typeface and clears a synthetic bold.
+                var style = item == _preferredItem ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                holder.TextView.SetTypeface(holder.DefaultTypeface, style);
+            }
+
+            if (_destructiveItem != null)
+            {
+                if (item == _destructiveItem)
+                    holder.TextView.SetTextColor(MaterialDialogService.AlertDialogDestructiveTextColor);
+                else
+                    holder.TextView.SetTextColor(holder.DefaultTextColors);
+            }
+        }
+
+        /// <summary>
         /// The holder derives from Java.Lang.Object because View.Tag only accepts a Java object.
         /// </summary>
         public class ViewHolder : Java.Lang.Object
         {
             public TextView TextView;
+            public ColorStateList DefaultTextColors;
+            public Typeface DefaultTypeface;
         }
     }
 }
